Picking a free pad name breaks down for some names that end in digits. When the requested name is already taken and its trailing number is too large for an int, or uses digits from another script, the naming throws instead of answering. At the largest int the next number wraps to a negative one. A taken name made only of digits loses its text, so "10" comes back as 11 with a leading space. Such names should always get a readable free name that keeps what the user typed, "10" becoming "10 2". Ordinary names must be numbered exactly as today.

The naming loop asks `GetNewName` for another candidate for as long as the current one is in `allNames`. Everything therefore rests on `GetNewName` being able to take any string a pad may be called and give back a sensible successor. For "Input" or "Input 2" it does. For a few other shapes of name it either throws or returns something nobody would type.

The most obvious failure is already admitted by a comment in the method: a digit run too large for an int makes `int.Parse` throw an `OverflowException`. A timestamp or an identifier at the end of a name is enough. Take "Shot 20240131120000" when it is already taken. The pattern picks up all fourteen digits, the parse fails, and the caller gets an exception where it only wanted a name.

The edge of the range is quieter but just as wrong. "Input 2147483647" parses, and then adding one wraps in C#'s default unchecked arithmetic, so the candidate becomes "Input -2147483648". If that is taken as well, the next pass matches the digits without the minus sign, and 2147483648 no longer fits, so the exception arrives one step later.

The pattern itself causes a third failure. In .NET, `\d` matches every Unicode decimal digit, while `int.Parse` understands only 0 to 9. A name ending in an Arabic-Indic three is recognised as numbered and then rejected with a `FormatException`. The two halves of the method disagree about what a number is, and the fix is to make them agree. I restrict the match to `[0-9]`, since those are the only digits the method can count with and the only ones it writes itself.

The last case does not throw. With "10" taken, the digits are the whole name, so the substring before them is empty and the result is an empty string, a space and 11. The user's text is gone and the name starts with a blank. I treat a name that consists only of digits as a name, not as a counter, so it becomes "10 2", and "10 3" if that is taken too.

All of this comes down to one question: does the name end in a counter that can be raised? I want that decided in a single place, so I put it in a small private helper that splits the name into the text and the number, and reports failure when there is no usable counter. `GetNewName` then has two outcomes only. Either it raises the counter, or it keeps the whole name and starts a count behind it with 2, which is what it already does for a name without digits.

I considered counting with a wider type. A long only moves the limit, since a digit run can be of any length, and arbitrary precision would work but brings in a numeric type for names where the long number is almost certainly not a counter at all. Someone who calls a pad "Shot 20240131120000" probably means a date, and "Shot 20240131120000 2" says more clearly that this is the second one than a timestamp one second later would. Catching the exceptions around the parse would also stop the failure, but it would leave both the wrap and the lost "10" in place.

For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture, because the input is by then a plain run of ASCII digits and nothing else should be accepted. The maximum int is refused explicitly, since it parses but has no successor. That needs the `System.Globalization` import. The pattern moves into a named static field, where its comment can explain why it does not use `\d`, which otherwise looks like the natural thing to write and would invite someone to put it back.

The ordinary results have to stay the same. "Value10" still splits into "Value" and 10 and gives "Value 11". "Input 2" still splits into "Input" and 2, with `Trim` dropping the space, and gives "Input 3". Leading zeros are still lost, so "Input 007" gives "Input 8" as before. An empty name still gives a space and 2, and that candidate in turn still gives a space and 3, because among names whose trailing number can be raised the helper refuses only those that are digits from the first character to the last.

The loop must also still end. Within one count the number only goes up, and when it reaches the maximum the name grows longer and a new count starts at 2. No candidate can come back, and `allNames` is finite, so a free name is always found. I note this beside the loop, because the new fallback makes it a fair question for the next reader.

Both doc comments need care. The summary of the private method describes replacing any trailing digits, which stops being true, and the remark about the overflow has to go. The summary of the public method should say what happens to digits that cannot be raised, since callers will see names such as "10 2" where they got a leading blank before. The signatures stay as they are, so nothing that calls the public method has to change.

A test should pin down both sides through the public method, with a layer whose body already holds the requested name. "Input", "Input 2" and "Value10" should still give "Input 2", "Input 3" and "Value 11". "10" should give "10 2", "Shot 20240131120000" should give "Shot 20240131120000 2", and "Input 2147483647" should give "Input 2147483647 2". One name ending in a non-ASCII digit should come back with " 2" appended, and a case with two neighbouring names taken, such as "10" and "10 2", should show that the count carries on to "10 3".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using VL.Lang.Symbols;
@@ -18,9 +19,17 @@
     public static class ModelExtensions
     {
         /// <summary>
+        /// The digits at the end of a name. It spells out 0 to 9 because \d also matches the digits
+        /// of other scripts, which int.TryParse does not understand.
+        /// </summary>
+        private static readonly Regex TrailingDigits = new Regex("[0-9]+$");
+
+        /// <summary>
         /// Renames the pad first if it sits inside a datatype, then appends or bumps a trailing
         /// number until the name is free among the pads being compared. A layer without a body gets
         /// the name back unchanged.
+        /// Digits that can't serve as a counter, because they are the whole name or too large to
+        /// count on from, are kept as part of the name and get a number of their own behind them.
         /// </summary>
         public static string GetValidPadName(this VLLayer targetLayer, string name, bool source, VLPadType padType)
         {
@@ -46,7 +55,8 @@
                 .ToHashSet();
 
             // Each pass builds on the previous candidate, so with "Value" and "Value 2" taken the
-            // loop yields "Value 3".
+            // loop yields "Value 3". The number only goes up, and where it can't go any further the
+            // name gets longer instead, so no candidate comes up twice and the loop always ends.
             while (allNames.Contains(name))
                 name = GetNewName(name);
 
@@ -54,23 +64,45 @@
         }
 
         /// <summary>
-        /// Replaces any trailing digits with their value plus one, or appends 2 when there are
-        /// none. For example, "Input" gives "Input 2", "Input 2" gives "Input 3" and "Value10"
-        /// gives "Value 11".
+        /// Raises the counter at the end of the name by one, or appends 2 when the name has no
+        /// counter to raise. For example, "Input" gives "Input 2", "Input 2" gives "Input 3",
+        /// "Value10" gives "Value 11" and "10" gives "10 2".
         /// </summary>
         private static string GetNewName(string name)
         {
-            var number = Regex.Match(name, @"\d+$").Value;  // finds the last number in the string from right to left
-            var newNumber = 2;
-
-            if (!string.IsNullOrEmpty(number)) // new name with number already exists
-            {
-                // Trim drops the space left before the number, so the separator isn't doubled.
-                name = name.Substring(0, name.Length - number.Length).Trim();
-                // A digit run too large for an int makes int.Parse throw an OverflowException.
-                newNumber = int.Parse(number) + 1;
-            }
-            return name + " " + newNumber.ToString();
+            if (TrySplitCounter(name, out var text, out var counter))
+                return text + " " + (counter + 1).ToString(CultureInfo.InvariantCulture);
+
+            // Nothing to raise, so the whole name is kept and a new count starts behind it.
+            return name + " 2";
+        }
+
+        /// <summary>
+        /// Splits a name such as "Input 2" into its text and the counter at its end. It returns
+        /// false, with the whole name as text, when the name doesn't end in digits or when those
+        /// digits can't be raised by one. A counter that is returned is always below int.MaxValue.
+        /// </summary>
+        private static bool TrySplitCounter(string name, out string text, out int counter)
+        {
+            text = name;
+            counter = 0;
+
+            var digits = TrailingDigits.Match(name).Value;
+
+            // A name made only of digits is a name, not a counter. Raising it would leave no text
+            // in front of the number.
+            if (digits.Length == 0 || digits.Length == name.Length)
+                return false;
+
+            // Long digit runs such as timestamps don't fit an int, and int.MaxValue does fit but
+            // has no successor.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value == int.MaxValue)
+                return false;
+
+            // Trim drops the space left before the number, so the separator isn't doubled.
+            text = name.Substring(0, name.Length - digits.Length).Trim();
+            counter = value;
+            return true;
         }
 
         /// <summary>
